File and folder objects handed out for a portable device stop working once the device is unplugged and plugged back in. Each one keeps the device connection and the device's file or folder object from when it was made. Afterwards, reads, existence checks and uploads go to a connection that is gone, even though the device is online again.

Objects made before a reconnect should work again as soon as the device is back. While it is away, a folder's existence check should answer false instead of failing. After a file is replaced by an upload, its size and dates should describe the new file.

Today every wrapper calls GetOnlineWpdDevice once, in its constructor, and stores the result in a readonly wpdDevice field. Everything it does later goes through that field: FileExists, DeleteFile, Rename, UploadFile, DirectoryExists, CreateDirectory and DeleteDirectory. On top of that, FileInfoWrapper keeps the MediaFileInfo it was given or fetched, and DirectoryInfoWrapper keeps its MediaDirectoryInfo in an auto-property. The file's own header says the device is looked up by id on every access. That is true of DeviceInfo and IsOnline, but not of anything a wrapper does after it is built.

The cause is that lookup happens once. DeviceInfo searches UsbMediaDetector's list on each access, so the list entry follows plugging and unplugging. A wrapper, though, holds the MediaDevice it saw at birth. The detector probably creates a fresh MediaDevice when the device reappears, and objects from the old connection are then of no use. A FileInfoWrapper produced by EnumerateFiles, or a DirectoryInfoWrapper kept by a caller, therefore talks to a dead connection for the rest of its life.

Take a file wrapper that came out of EnumerateFiles, with the device then unplugged and reconnected. Today Exists calls FileExists on the old MediaDevice. That probably throws, and the catch turns it into false, although the file is sitting on the device. OpenRead calls OpenRead on the kept MediaFileInfo of the old connection and fails with whatever the library throws. With the new code, Exists asks the current device and answers true. OpenRead notices that the kept MediaFileInfo came from another connection, fetches it again by Path and opens a working stream.

I want to keep one thing exactly: building a wrapper while the device is offline still throws DirectoryNotFoundException, because GetFile and GetDirectory promise that. So the constructors still call GetOnlineWpdDevice. In the MediaFileInfo and MediaDirectoryInfo constructors, the result is kept only as a record of which connection the handed-in object belongs to. In the path constructor of FileInfoWrapper it is just the online check. Every operation then resolves the device again; Delete, MoveTo, UploadStream, Create and the file's Exists do so through a small WpdDevice property. To let read-only paths ask without throwing, WpdDeviceIO gets a TryGetOnlineWpdDevice that returns null when the device is missing or offline. GetOnlineWpdDevice is rebuilt on top of it, with the same exception and message.

I could simply drop the cached MediaFileInfo and MediaDirectoryInfo and fetch them on every access. That would hit the device for every Length, CreatedTime or IsHidden read, and the code deliberately avoids that by fetching lazily and keeping the result. So instead each cached object remembers the MediaDevice it came from. On access, the wrapper compares that with the current device by reference. If they match, or if the device is offline, it returns what it has. If a different device object is now current, it fetches again by path. Offline metadata reads therefore keep returning the last known values, much as they do today.

Anything that must touch the device for real should not get an object from a stale connection. That covers opening a stream, enumerating a folder and creating a subfolder. These go through the same helper with a flag that demands a live device. When offline they throw DirectoryNotFoundException, the same exception the constructors use, instead of an arbitrary library error.

The root directory needs care. GetDirectory builds it from GetRootDirectory, and its Path is the trimmed FullName of the root. That may well be empty or a bare separator, and DirectoryExists on it probably cannot be trusted. So the MediaDirectoryInfo constructor gains an optional isRoot parameter, which GetDirectory passes as true. After a reconnect, a root wrapper fetches GetRootDirectory again, and every other folder re-checks DirectoryExists and GetDirectoryInfo by Path. The parameter is optional and comes last, so the existing calls from enumeration and CreateSubDirectory compile unchanged.

A directory wrapper made for a path that does not exist yet keeps its documented behaviour. DirectoryInfo stays null until Create fills it in, because the path constructor records the current device even when nothing is found. The only new case is a reconnect, which re-checks the path. If the folder exists by then, enumeration and Parent start working. I update that comment to say so.

Exists on a directory currently calls DirectoryExists on the stored device and would probably throw once that connection is gone. The file wrapper's Exists already maps every failure to false, so the folder version should not be the odd one out. While offline it now returns false. While online it asks the current device. The comment in the file version gains a mention of the offline case, since an offline device now reaches the catch as a DirectoryNotFoundException.

UploadStream deletes and re-uploads at the same path. The MediaFileInfo kept before that describes an object that no longer exists. After the upload I clear it together with its recorded device, so the next Length or LastModifiedTime fetches the new file. FileHash I leave alone. Its setter exists so callers can supply a known hash, and they may well do that around an upload, so resetting it here could throw away a value a caller deliberately set.

Delete keeps logging instead of throwing. When the device is offline, the exception from WpdDevice lands in the same catch and produces the same warning. That is a reasonable outcome, because UploadStream then fails at UploadFile with DirectoryNotFoundException instead of on a dead connection. MoveTo, Create and the directory Delete simply use the current device. Create also records that device next to the MediaDirectoryInfo it reloads, so the reload is not mistaken for a stale object on the next access.

Nothing public changes shape. The wrappers are private nested classes. DirectoryInfo is still a public getter of the same type, now computed instead of auto-implemented, and its private setter had no users outside the class. WpdDeviceIO's constructor, which the factory uses, is untouched. GetFile still makes no device call beyond the online check, and GetDirectory still throws for an offline device before building anything.

Behaviour a caller can notice: wrappers survive a reconnect, and Exists on a folder is false while the device is offline. After UploadStream the metadata reflects the new file. Opening, enumerating or creating a subfolder while offline now throws DirectoryNotFoundException. Metadata reads on an already-fetched file still work offline. The header comment gains a sentence on this, and the doc comments on FileInfo and DirectoryInfo describe the new lifetime.

A test should stub the detector list so that the entry for the device id can be swapped for one with a new MediaDevice. It should then check that a wrapper made before the swap re-queries the new device for Exists and OpenRead and for folder enumeration. A second case marks the entry offline and checks three things. A folder's Exists is false. Length on a file that was already fetched still returns the old value. OpenRead throws DirectoryNotFoundException. A root wrapper after a swap should enumerate the new root. A wrapper for a not-yet-existing folder should keep a null DirectoryInfo until Create, as long as no reconnect happens.

@@ -3,8 +3,9 @@
  * wrapping its objects in the program's IFileInfo and IDirectoryInfo interfaces. The device is
  * looked up by id in UsbMediaDetector's removable device list on every access. Each wrapper
  * constructor obtains it through GetOnlineWpdDevice, which throws DirectoryNotFoundException when
- * the device is missing or offline. Wrappers compare and hash by normalized path and fetch device
- * data lazily where they can.
+ * the device is missing or offline. Operations resolve the device again each time, so wrappers
+ * made before the device was unplugged keep working once it is back. Wrappers compare and hash by
+ * normalized path and fetch device data lazily where they can.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,31 @@
 
       // A null or empty path means the device root.
       if (string.IsNullOrEmpty(path))
-        return new DirectoryInfoWrapper(this, wpdDevice.GetRootDirectory());
+        return new DirectoryInfoWrapper(this, wpdDevice.GetRootDirectory(), isRoot: true);
       else
         return new DirectoryInfoWrapper(this, path);
     }
 
-    private MediaDevice GetOnlineWpdDevice()
+    /// <summary>
+    /// The device object of the current connection, or null when the device is missing or offline.
+    /// A reconnect can yield a new object, which is why wrappers ask again instead of keeping one.
+    /// </summary>
+    private MediaDevice TryGetOnlineWpdDevice()
     {
       var info = DeviceInfo;
       var wpdDevice = info?.WpdDevice;
 
       if (wpdDevice == null || info.IsOffline)
+        return null;
+
+      return wpdDevice;
+    }
+
+    private MediaDevice GetOnlineWpdDevice()
+    {
+      var wpdDevice = TryGetOnlineWpdDevice();
+
+      if (wpdDevice == null)
         throw new DirectoryNotFoundException($"{Device.Name} ({Device.Id}) is offline");
 
       return wpdDevice;
@@ -65,9 +80,9 @@
 
     private class FileInfoWrapper : IFileInfo
     {
-      private readonly MediaDevice wpdDevice;
       private readonly WpdDeviceIO deviceIO;
       private MediaFileInfo fileInfo;
+      private MediaDevice fileInfoDevice;
       private DirectoryInfoWrapper parent;
       private readonly NormalizedString normalizedPath;
       private string fileHash;
@@ -75,7 +90,8 @@
       public FileInfoWrapper(WpdDeviceIO deviceIO, MediaFileInfo fileInfo, DirectoryInfoWrapper parent = null)
       {
         this.deviceIO = deviceIO;
-        wpdDevice = deviceIO.GetOnlineWpdDevice();
+        // The object handed in belongs to the device connection that is current now.
+        fileInfoDevice = deviceIO.GetOnlineWpdDevice();
         this.fileInfo = fileInfo;
         // Paths taken from device objects lose a trailing separator before normalizing; the string
         // constructor below keeps the path as given.
@@ -86,16 +102,36 @@
       public FileInfoWrapper(WpdDeviceIO deviceIO, string path, DirectoryInfoWrapper parent = null)
       {
         this.deviceIO = deviceIO;
-        wpdDevice = deviceIO.GetOnlineWpdDevice();
+        // Only checks that the device is online; the file object is fetched on first use.
+        deviceIO.GetOnlineWpdDevice();
         normalizedPath = path.ToNormalizedString();
         this.parent = parent;
       }
 
       public DeviceIO DeviceIO => deviceIO;
       /// <summary>
-      /// Fetched on first use and then kept, so later changes on the device are not seen.
-      /// </summary>
-      public MediaFileInfo FileInfo => fileInfo ?? (fileInfo = wpdDevice.GetFileInfo(Path));
+      /// Fetched on first use and kept while the same device connection lasts, so later changes on
+      /// the device are not seen. After a reconnect it is fetched again; while the device is offline
+      /// the last fetched object is returned.
+      /// </summary>
+      public MediaFileInfo FileInfo => CurrentFileInfo(false);
+      private MediaDevice WpdDevice => deviceIO.GetOnlineWpdDevice();
+
+      private MediaFileInfo CurrentFileInfo(bool requireOnline)
+      {
+        var device = requireOnline ? deviceIO.GetOnlineWpdDevice() : deviceIO.TryGetOnlineWpdDevice();
+
+        if (fileInfo != null && (device == null || ReferenceEquals(device, fileInfoDevice)))
+          return fileInfo;
+
+        // Nothing fetched yet, or fetched from a connection that is gone.
+        if (device == null)
+          device = deviceIO.GetOnlineWpdDevice();
+
+        fileInfo = device.GetFileInfo(Path);
+        fileInfoDevice = device;
+        return fileInfo;
+      }
       /// <summary>
       /// When the file was not reached through a directory listing, the parent is built from the
       /// path text.
@@ -123,8 +159,8 @@
         {
           try
           {
-            // Any device error counts as the file not existing.
-            return wpdDevice.FileExists(Path);
+            // Any device error, including the device being offline, counts as the file not existing.
+            return WpdDevice.FileExists(Path);
           }
           catch (Exception)
           {
@@ -167,7 +203,7 @@
       {
         try
         {
-          wpdDevice.DeleteFile(Path);
+          WpdDevice.DeleteFile(Path);
         }
         catch (Exception ex)
         {
@@ -178,17 +214,21 @@
 
       public void MoveTo(string finalPath)
       {
-        wpdDevice.Rename(Path, finalPath);
+        WpdDevice.Rename(Path, finalPath);
       }
 
       public Stream OpenRead(bool wholeFileNeeded)
       {
+        // Reading needs the live connection, so a file object kept from before a reconnect is
+        // replaced first and an offline device fails with DirectoryNotFoundException.
+        var fi = CurrentFileInfo(true);
+
         // Partial access wraps the device stream in TempStreamWrapper_NoSeek, which copies only as
         // far as reads reach. Callers that need the whole file get the device stream directly.
         if (!wholeFileNeeded) // whole file needed if called by library creator. Otherwise just access data when needed
-          return new TempStreamWrapper_NoSeek(FileInfo.OpenRead(), Length);
+          return new TempStreamWrapper_NoSeek(fi.OpenRead(), Length);
         else
-          return FileInfo.OpenRead();
+          return fi.OpenRead();
       }
 
       public Stream OpenWrite()
@@ -201,7 +241,11 @@
         // The device offers no write streams, so new content replaces the old file by deleting it
         // and uploading at the same path.
         Delete();
-        wpdDevice.UploadFile(stream, Path);
+        WpdDevice.UploadFile(stream, Path);
+
+        // The kept file object described the deleted file; the next use fetches the new one.
+        fileInfo = null;
+        fileInfoDevice = null;
       }
 
       public void CloseStream(Stream stream)
@@ -234,38 +278,76 @@
 
     private class DirectoryInfoWrapper : IDirectoryInfo
     {
-      private readonly MediaDevice wpdDevice;
       private readonly WpdDeviceIO deviceIO;
       private readonly NormalizedString normalizedPath;
+      private readonly bool isRoot;
       private DirectoryInfoWrapper parent;
-
-      public DirectoryInfoWrapper(WpdDeviceIO deviceIO, MediaDirectoryInfo directoryInfo, DirectoryInfoWrapper parent = null)
+      private MediaDirectoryInfo directoryInfo;
+      private MediaDevice directoryInfoDevice;
+
+      public DirectoryInfoWrapper(WpdDeviceIO deviceIO, MediaDirectoryInfo directoryInfo, DirectoryInfoWrapper parent = null, bool isRoot = false)
       {
         this.deviceIO = deviceIO;
-        wpdDevice = deviceIO.GetOnlineWpdDevice();
+        // The object handed in belongs to the device connection that is current now.
+        directoryInfoDevice = deviceIO.GetOnlineWpdDevice();
         normalizedPath = directoryInfo.FullName.TrimDirectorySeparator().ToNormalizedString();
         this.parent = parent;
-
-        DirectoryInfo = directoryInfo;
+        this.isRoot = isRoot;
+
+        this.directoryInfo = directoryInfo;
       }
 
       public DirectoryInfoWrapper(WpdDeviceIO deviceIO, string path, DirectoryInfoWrapper parent = null)
       {
         this.deviceIO = deviceIO;
-        wpdDevice = deviceIO.GetOnlineWpdDevice();
+        directoryInfoDevice = deviceIO.GetOnlineWpdDevice();
         normalizedPath = path.ToNormalizedString();
         this.parent = parent;
 
         // DirectoryInfo stays null for a path that does not exist yet. Enumeration then yields
-        // nothing and Parent is null until Create fills it in.
-        if (wpdDevice.DirectoryExists(path))
-          DirectoryInfo = wpdDevice.GetDirectoryInfo(Path);
+        // nothing and Parent is null until Create fills it in, or until a reconnect finds the folder.
+        if (directoryInfoDevice.DirectoryExists(path))
+          directoryInfo = directoryInfoDevice.GetDirectoryInfo(Path);
       }
 
       public DeviceIO DeviceIO => deviceIO;
-      public MediaDirectoryInfo DirectoryInfo { get; private set; }
+      /// <summary>
+      /// Kept while the device connection it was fetched from lasts and fetched again after a
+      /// reconnect. While the device is offline the last object is returned.
+      /// </summary>
+      public MediaDirectoryInfo DirectoryInfo => CurrentDirectoryInfo(false);
       public string Path => normalizedPath.Original;
-      public bool Exists => wpdDevice.DirectoryExists(Path);
+      private MediaDevice WpdDevice => deviceIO.GetOnlineWpdDevice();
+
+      /// <summary>
+      /// False while the device is offline instead of failing.
+      /// </summary>
+      public bool Exists
+      {
+        get
+        {
+          var device = deviceIO.TryGetOnlineWpdDevice();
+          return device != null && device.DirectoryExists(Path);
+        }
+      }
+
+      private MediaDirectoryInfo CurrentDirectoryInfo(bool requireOnline)
+      {
+        var device = requireOnline ? deviceIO.GetOnlineWpdDevice() : deviceIO.TryGetOnlineWpdDevice();
+
+        if (device == null || ReferenceEquals(device, directoryInfoDevice))
+          return directoryInfo;
+
+        // Objects of the old connection no longer work, so look the folder up again. The root's
+        // path is not a reliable lookup key, so it is asked for directly.
+        if (isRoot)
+          directoryInfo = device.GetRootDirectory();
+        else
+          directoryInfo = device.DirectoryExists(Path) ? device.GetDirectoryInfo(Path) : null;
+
+        directoryInfoDevice = device;
+        return directoryInfo;
+      }
 
       /// <summary>
       /// Null at the device root, where the directory object has no parent.
@@ -274,30 +356,33 @@
 
       public IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
       {
-        return DirectoryInfo?.EnumerateDirectories(searchPattern, searchOption).Select(d => new DirectoryInfoWrapper(deviceIO, d, this)) ?? new DirectoryInfoWrapper[0];
+        return CurrentDirectoryInfo(true)?.EnumerateDirectories(searchPattern, searchOption).Select(d => new DirectoryInfoWrapper(deviceIO, d, this)) ?? new DirectoryInfoWrapper[0];
       }
 
       public IEnumerable<IFileInfo> EnumerateFiles(string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
       {
-        return DirectoryInfo?.EnumerateFiles(searchPattern, searchOption).Select(f => new FileInfoWrapper(deviceIO, f, this)) ?? new FileInfoWrapper[0];
+        return CurrentDirectoryInfo(true)?.EnumerateFiles(searchPattern, searchOption).Select(f => new FileInfoWrapper(deviceIO, f, this)) ?? new FileInfoWrapper[0];
       }
 
       public void Create()
       {
-        wpdDevice.CreateDirectory(Path);
+        var device = WpdDevice;
+
+        device.CreateDirectory(Path);
         // Reloaded so that enumeration and CreateSubDirectory work on the new folder.
-        DirectoryInfo = wpdDevice.GetDirectoryInfo(Path);
+        directoryInfo = device.GetDirectoryInfo(Path);
+        directoryInfoDevice = device;
       }
 
       public IDirectoryInfo CreateSubDirectory(string name)
       {
         // Needs DirectoryInfo, so the folder must already exist or have been made through Create.
-        return new DirectoryInfoWrapper(deviceIO, DirectoryInfo.CreateSubdirectory(name), this);
+        return new DirectoryInfoWrapper(deviceIO, CurrentDirectoryInfo(true).CreateSubdirectory(name), this);
       }
 
       public void Delete()
       {
-        wpdDevice.DeleteDirectory(Path, false);
+        WpdDevice.DeleteDirectory(Path, false);
       }
 
       public override string ToString()
